The player prefab can only be built at one body size, 0.8 wide and 1.8 high. That size is written out by hand in the root collider, the crouch box, the shot hitbox, the chest target, the throwing hand and the skeleton's body bones, so changing one leaves the others behind. Let whoever builds the player choose a body width and height, with all of these following together and the feet staying at the pivot. A size that is not a positive, finite number should be refused. Callers who give no size must get today's player.

The size of the player's body is not one fact in this code but many. The root's BoxCollider2D is given 0.8 by 1.8, and the hitbox that arena shots hit repeats the same rectangle as eight literals, from -0.4 to 0.4 across and 0 to 1.8 up. Only a comment says the two match; nothing keeps them matching.

The other numbers are looser relatives of the same size. The crouch box is 1.2 high with an offset of 0.6, the chest target is 1.2 above the feet, the throwing hand is at (0.3, 1.3), and the bones sit at 0.9 for the hip, 1.6 for the head and 1.3 for the aim pivot. Each makes sense only for a body 1.8 high.

Some parts already follow the collider. Its offset is computed as half of box.size.y, the standing and hanging settings copy the box, and the ledge component takes its character height and width from it. So a change made to the collider alone gives a half-changed player, which is worse than one that does not change at all.

Take a body 1.2 wide and 2.7 high. With the present lines, putting that into box.size moves the offset to 1.35 and the ledge height to 2.7, but the shot hitbox still ends at 1.8 and is still 0.8 wide, the crouch box is still 1.2 high, and the head bone stays at 1.6. The upper third of the collider has no shot hitbox over it, so arena shots at that height would probably pass through.

I want one object that holds the size, handed to both builders. PlayerBodySize carries Width and Height, gives the standing and crouched boxes, and has At, which takes a point written for the standard body and moves it in proportion. The familiar literals can then stay where they are used: the head is still written as 1.6 next to its bone, and a reader can still compare it with the hip at 0.9.

For the 1.2 by 2.7 body both factors are 1.5. The crouch box becomes 1.2 by 1.8 with offset 0.9, the chest target goes to 1.8, the throwing hand to (0.45, 1.95), the hip to 1.35 and the head to 2.4. The hitbox runs from -0.6 to 0.6 and up to 2.7, the same rectangle as the collider. These are decimal values; single precision may differ in the last digit.

Scaling the root transform would look shorter, but it scales everything below the root, including the distance from hand to gun tip, and a script that writes the scale to turn the player around would probably overwrite it. It would also leave world-space numbers read from the box out of step with what is on screen. Building the parts at the right size avoids both questions.

Two plain float parameters on the builder would also work, but the proportional rule and the checks would then need a home elsewhere, and the skeleton builder would have to take both floats as well. I prefer a class to a struct here because a defaulted struct would be a body of zero size, while a missing class instance is simply null and can mean the standard size.

The weapon is not part of the body. The gun_tip bone sits 0.6 ahead of the gun hand, so I keep it on the plain Bone helper with its own literal, along with the right hand target at the hand's origin. Only bones hung directly from the skeleton object go through BodyBone. On the larger body the gun hand moves to (0.3, 1.8) and the tip is still 0.6 further on, at 0.9 across.

The default has to reproduce today's numbers exactly, not nearly. With no size given, the width divided by StandardWidth and the height divided by StandardHeight are both exactly 1, and multiplying a float by 1 changes nothing. Half of 1.2f is the same float as 0.6f, since halving only lowers the exponent, and the same holds for 0.8f and 0.4f in the hitbox. So the crouch offset and the hitbox corners come out as the literals they replace.

The new builder parameter comes last and is optional, so the game's one call, which passes the skills, the gun and the dynamite and takes the transform of the result, compiles and behaves as before. BuildPlayerSkeleton gets a required parameter instead, because a second default there could let the two builders disagree silently. It has no access modifier, so it is private to the class, and it is probably called only from the prefab builder.

Zero, negative, NaN and infinite sizes are refused in the constructor. I write the test as the negation of "greater than zero" because NaN fails every comparison and would slip past "less than or equal to zero". A negative height would otherwise put the body below its feet, and a zero width would collapse the collider and the hitbox to a line; neither is a useful player.

Some numbers stay as they are on purpose. GrabTreshold is 0.6 and MinimumHeight is 1, and they look like rules about ledges more than about the body, so I do not scale them. For a very short or very tall player they may need tuning, which still has to be checked against the ledge code. The chest target also stays shared by all three collider settings, so at the standard size it still lies on the top edge of the crouch box, as it does now.

A test should build the prefab without a size and pin the collider, the crouch setting, the chest target, the throwing hand and the bone positions to today's values. A second should build a 1.2 by 2.7 body and check that the hitbox corners equal the collider's edges, that both standing and crouched boxes start at y 0, and that the gun tip is still 0.6 from the hand. A third should check that zero, negative, NaN and infinite values throw for width and for height separately.

@@ -3,7 +3,8 @@
 // sensors, ladder/interact handling, aiming and a knife (AttachmentController attaches the melee weapon), the state machine
 // (PlayerStateSystemHub with its Animator controller, built in code since controller assets are data) with the arena's states,
 // and the Spine skeleton with its animation hub, IK bones, attachments and the body hitbox arena shots hit. The feet are the
-// pivot (the ladder and ledge code place the player by its feet).
+// pivot (the ladder and ledge code place the player by its feet). The body's width and height are an option of the prefab
+// builder: the colliders, the hitbox, the aim points and the body's bones all follow the one size it is given.
 using System.Collections.Generic;
 using Chronos;
 using Spine;
@@ -16,13 +17,61 @@
 public static partial class FirstScene
 {
     /// <summary>
+    /// The size of the player's body in world units, measured from the feet pivot up. Everything
+    /// that sits on the body is placed from one instance, so the parts cannot disagree about it.
+    /// Points on the body are written for the standard size and moved to this one by At.
+    /// </summary>
+    sealed class PlayerBodySize
+    {
+        public const float StandardWidth = 0.8f;
+        public const float StandardHeight = 1.8f;
+        // The crouched height of the standard body. Crouching keeps the full width.
+        const float StandardCrouchHeight = 1.2f;
+
+        public readonly float Width;
+        public readonly float Height;
+
+        /// <summary>
+        /// Both sizes must be positive and finite. Either one may be left out to keep its standard
+        /// value.
+        /// </summary>
+        public PlayerBodySize(float width = StandardWidth, float height = StandardHeight)
+        {
+            // Asking for "not above zero" refuses NaN as well, which fails every comparison.
+            if (!(width > 0f) || float.IsInfinity(width))
+                throw new System.ArgumentOutOfRangeException(nameof(width), width, "The body width must be positive and finite.");
+            if (!(height > 0f) || float.IsInfinity(height))
+                throw new System.ArgumentOutOfRangeException(nameof(height), height, "The body height must be positive and finite.");
+            Width = width;
+            Height = height;
+        }
+
+        /// <summary>The size of the box around the upright body.</summary>
+        public Vector2 Standing => new Vector2(Width, Height);
+
+        /// <summary>The size of the box around the crouched body, two thirds of the height.</summary>
+        public Vector2 Crouched => new Vector2(Width, At(0f, StandardCrouchHeight).y);
+
+        /// <summary>
+        /// Moves a point of the standard body to the same place on this one: x follows the width
+        /// and y the height. For the standard size both factors are exactly 1, so the point comes
+        /// back unchanged.
+        /// </summary>
+        public Vector2 At(float x, float y)
+            => new Vector2(x * (Width / StandardWidth), y * (Height / StandardHeight));
+    }
+
+    /// <summary>
     /// Builds the player root, wires its components to each other and returns the root. The skills
     /// argument is read at indices 0, 1 and 2, so it needs at least three entries. The skeleton
     /// step has to run before the aiming block, because the targeting line and sprite are parented
     /// to the gun tip bone that it hands back through ik.
+    /// The bodySize argument sets the body's width and height; without it the player has the
+    /// standard size. Weapons, speeds and ledge thresholds do not change with it.
     /// </summary>
-    static GameObject BuildPlayerPrefab(SkillBase[][] skills, ColtWeapon gun, DynamiteWeaponBasic dynamite)
+    static GameObject BuildPlayerPrefab(SkillBase[][] skills, ColtWeapon gun, DynamiteWeaponBasic dynamite, PlayerBodySize bodySize = null)
     {
+        bodySize = bodySize ?? new PlayerBodySize();
         var p = Engine.CreatePrefab("Player");
         p.tag = "Player";
         p.layer = LayerMask.NameToLayer("PlayerLayer");
@@ -30,9 +79,9 @@
         // the Animator object follow one clock.
         p.AddComponent<Timeline>().globalClockKey = "Player";
         var box = p.AddComponent<BoxCollider2D>();
-        box.size = new Vector2(0.8f, 1.8f);
-        // The offset is half the height, so the box spans y 0 to 1.8 above the root (size 1.8,
-        // offset 0.9) and its bottom edge sits at the feet pivot.
+        box.size = bodySize.Standing;
+        // The offset is half the height, so the box spans y 0 to the body height above the root
+        // (for the standard size 1.8, offset 0.9) and its bottom edge sits at the feet pivot.
         box.offset = new Vector2(0f, box.size.y / 2f);
         var body = p.AddComponent<Rigidbody2D>();
         // A kinematic body is not moved by gravity or forces, which leaves all motion to the
@@ -91,33 +140,34 @@
         p.AddComponent<PhysicsSensors>();
         var swapper = p.AddComponent<PlayerColliderSwapper>();
         swapper.PlayerCollider = box;
-        // Standing and hanging copy the box as it stands here: offset (0, 0.9), size (0.8, 1.8).
-        // Crouch keeps the 0.8 width and drops the height to 1.2 with offset 0.6, so its bottom
-        // edge stays at y 0.
+        // Standing and hanging copy the box as it stands here: offset (0, 0.9), size (0.8, 1.8)
+        // for the standard body. Crouch keeps the width and drops the height to two thirds (1.2
+        // for the standard body) with an offset of half that, so its bottom edge stays at y 0.
+        var crouched = bodySize.Crouched;
         swapper.StandingSetting = new PlayerColliderSwapper.Collider2DSetting { Offset = box.offset, Size = box.size };
-        swapper.CrouchSetting = new PlayerColliderSwapper.Collider2DSetting { Offset = new Vector2(0f, 0.6f), Size = new Vector2(box.size.x, 1.2f) };
+        swapper.CrouchSetting = new PlayerColliderSwapper.Collider2DSetting { Offset = new Vector2(0f, crouched.y / 2f), Size = crouched };
         swapper.HangingSetting = new PlayerColliderSwapper.Collider2DSetting { Offset = box.offset, Size = box.size };
         // Arena shots aim at the chest.
         foreach (var setting in new[] { swapper.StandingSetting, swapper.CrouchSetting, swapper.HangingSetting })
-            setting.TargetOffset = new Vector2(0f, 1.2f);
+            setting.TargetOffset = bodySize.At(0f, 1.2f);
         var ledge = p.AddComponent<LedgeGrab>();
         ledge.PlayerScript = true; ledge.WaitForTransitionAnimationToFinish = true;
         ledge.GrabTreshold = 0.6f; ledge.MinimumHeight = 1f; ledge.PullUpLength = 3.2f;
-        // The ledge sizes are read from the box at this point, so a change to the box size at 26
-        // carries over to them.
+        // The ledge sizes are read from the box at this point, so the chosen body size carries
+        // over to them.
         ledge.CharacterHeight = box.size.y; ledge.CharacterWidth = box.size.x;
         ledge.PlayerMovementScript = move; ledge.CharacterCollider = box; ledge.CharacterObject = p.transform;
         p.AddComponent<PlayerInteractHandler>();
 
         // The skeleton must be built before the state machine, because the state machine builder
         // fetches the PlayerAnimationHub that this call adds to the skeleton object.
-        var skeleton = BuildPlayerSkeleton(p, out var ik);
+        var skeleton = BuildPlayerSkeleton(p, bodySize, out var ik);
         ledge.SkeletonAnim = skeleton;
         BuildPlayerStateMachine(p, skeleton);
 
         var aim = p.AddComponent<AimingControl>();
         aim.WeaponControl = weapons;
-        aim.AimStartPoint = new Vector2(0.3f, 1.3f);   // the throwing hand
+        aim.AimStartPoint = bodySize.At(0.3f, 1.3f);   // the throwing hand
         // The targeting line and sprite are children of the gun tip bone, so they move with the
         // gun hand. The circle is a child of the root.
         aim.TargetingLine = Obj("TargetingLine", ik.GunTipTrans, typeof(LineRenderer)).GetComponent<LineRenderer>();
@@ -139,7 +189,11 @@
 
     // ---- Spine skeleton: animations with the events the animation hub reads, the attachment slots and the IK bones ----
 
-    static SkeletonAnimation BuildPlayerSkeleton(GameObject p, out SkeletonBonesIK ik)
+    /// <summary>
+    /// Builds the skeleton object under the player root. The hitbox and the bones on the body are
+    /// placed for bodySize, which must be the size the root's collider was built with.
+    /// </summary>
+    static SkeletonAnimation BuildPlayerSkeleton(GameObject p, PlayerBodySize bodySize, out SkeletonBonesIK ik)
     {
         // The skeleton data asset is created in memory, and all of its animations, slots and
         // attachments are added in code below.
@@ -190,11 +244,13 @@
         SlotWith("guntips", new PointAttachment("six_shooter_tip", 0.6f, 0f), new PointAttachment("knife_tip", 0.3f, 0f), new PointAttachment("dynamite_tip", 0.2f, 0f));
         // The body's bounding box, which arena shots hit (the hitbox below).
         int hitboxSlot = data.AddSlot("hitbox", "body").Index;
-        // The vertices are x,y pairs (-0.4,0), (0.4,0), (0.4,1.8), (-0.4,1.8): a 0.8 by 1.8
-        // rectangle from the feet up, matching the BoxCollider2D. The slot name "hitbox" and
+        // The vertices are x,y pairs, counterclockwise from the lower left: a rectangle of the
+        // body's width and height from the feet up, matching the BoxCollider2D. For the standard
+        // body they are (-0.4,0), (0.4,0), (0.4,1.8), (-0.4,1.8). The slot name "hitbox" and
         // attachment name "body" must match the follower's slotName and the receiver's
         // BoundingBoxName at 169–170.
-        skin.SetAttachment(hitboxSlot, "body", new BoundingBoxAttachment("body", -0.4f, 0f, 0.4f, 0f, 0.4f, 1.8f, -0.4f, 1.8f));
+        float halfWidth = bodySize.Width / 2f, top = bodySize.Height;
+        skin.SetAttachment(hitboxSlot, "body", new BoundingBoxAttachment("body", -halfWidth, 0f, halfWidth, 0f, halfWidth, top, -halfWidth, top));
 
         var go = Obj("Skeleton", p.transform);
         var anim = go.AddComponent<SkeletonAnimation>();
@@ -209,22 +265,30 @@
             b.transform.localPosition = new Vector3(x, y, 0f);
             return b.AddComponent<SkeletonUtilityBone>();
         }
+        // Creates a bone directly under the skeleton object at a point on the body. The point is
+        // given for the standard body and moves with the body's size.
+        SkeletonUtilityBone BodyBone(string name, float x, float y)
+        {
+            var at = bodySize.At(x, y);
+            return Bone(name, go.transform, at.x, at.y);
+        }
         ik = go.AddComponent<SkeletonBonesIK>();
         ik.SkeletonUtility = utility;
-        // The hip sits at 0.9, half the 1.8 body height. The head sits at 1.6 and the aim pivot at
-        // 1.3.
-        ik.HipBone = Bone("hip", go.transform, 0f, 0.9f);
-        ik.HeadBone = Bone("head", go.transform, 0f, 1.6f);
-        ik.AimPivotBone = Bone("aim_pivot", go.transform, 0f, 1.3f);
-        ik.WeaponSlotBone = Bone("weapon_slot", go.transform, 0.2f, 1.2f);
-        ik.GunHandBone = Bone("gun_hand", go.transform, 0.2f, 1.2f);
+        // On the standard body the hip sits at 0.9, half the 1.8 body height, the head at 1.6 and
+        // the aim pivot at 1.3. The gun tip below is part of the weapon, so its distance from the
+        // hand does not change with the body.
+        ik.HipBone = BodyBone("hip", 0f, 0.9f);
+        ik.HeadBone = BodyBone("head", 0f, 1.6f);
+        ik.AimPivotBone = BodyBone("aim_pivot", 0f, 1.3f);
+        ik.WeaponSlotBone = BodyBone("weapon_slot", 0.2f, 1.2f);
+        ik.GunHandBone = BodyBone("gun_hand", 0.2f, 1.2f);
         // The gun tip is a child of the gun hand, 0.6 ahead of it, so it follows the hand.
         ik.GunTip = Bone("gun_tip", ik.GunHandBone.transform, 0.6f, 0f);
         ik.GunTipTrans = ik.GunTip.transform;
         // The right hand target sits at the gun hand's origin and moves with it, while the left
         // hand target hangs from the skeleton object.
         ik.HandRightTarget = Bone("hand_right_target", ik.GunHandBone.transform, 0f, 0f);
-        ik.HandLeftTarget = Bone("hand_left_target", go.transform, -0.1f, 1.1f);
+        ik.HandLeftTarget = BodyBone("hand_left_target", -0.1f, 1.1f);
         go.AddComponent<AttachmentController>();
         // The hub's link back to the state machine (PlayerStateHub) is set at the end of the state
         // machine builder.
